The highlighting icon-label renderer accepts a choice for path ellipses when it is constructed, but its icon-label cells always cut long text at the end. For path-like values that hides the most telling part. Honour the choice in these cells too, without framing filter matches at wrong positions when the middle of a text is cut. Renderers created without path ellipses must paint as they do today.

The constructor takes `bPathEllipses`, documented as deciding whether the displayed text shows path ellipses, and only hands it to the base class. When `DrawCell` paints an icon-label value itself, it builds `tff` with a fixed `TextFormatFlags.EndEllipsis`, and that goes straight to `TextRenderer.DrawText`. So the argument has no effect on these cells. Someone who passes true still sees the end of the text cut off.

The base class may keep the value somewhere, but I would have to check whether it is reachable from here, so I store it in a private readonly field of this class. The flags then take either `PathEllipsis` or `EndEllipsis`, never both, with `VerticalCenter` and `NoPadding` as before. A settable property would also work, but it would be a second switch for something the constructor already promises.

Swapping the flag alone is not enough, because of the filter frames. `Utilities.DrawHighlightCellBackground` receives the complete `strValue` and the renderer, but neither the narrowed bounds nor the format flags, so it probably places frames by measuring the uncut text. With an end ellipsis the visible beginning keeps its position. With a path ellipsis everything after the cut moves left, and a frame could surround the wrong characters. I therefore leave the frames out when path ellipses are on and the text is wider than its rectangle. Losing the mark on a shortened text is a real cost, but a frame around the wrong letters is worse. Teaching the helper about middle cuts would reach into code that other renderers probably share.

Take `Application\Plc\Motors\Speed` with a measured width of 180 pixels and 120 pixels left for text. Today a renderer built with true cuts the end, so `Speed` is lost. Afterwards the middle gives way, as much as possible of the part behind the last backslash stays, and no frame is drawn. If the same text has 200 pixels, it fits, 180 <= 200 holds, and the frames appear as now. A renderer built with false gets the same three flags as today, and the width check is short-circuited, so the helper is always called. The alarm group and variable mapping models both pass false, so their columns keep their look.

The measurement has to use the same font and `NoPadding`, and compare against `bounds` after the icon has taken its share, otherwise the check and the drawing could disagree. I measure with an unlimited proposed size and without an ellipsis flag, so the result is the full text width. Tests should pin down both constructor values with a text that fits and one that does not, with and without an image, and confirm that frames disappear only for path ellipses on a text that is too wide. The comments that speak only of an end ellipsis need to follow.

@@ -1,7 +1,8 @@
 /*
  * Paints tree-table cells whose value is IconLabelTreeTableViewCellData in four steps: it fills
  * the background, draws an optional small icon, frames the substrings that match the filter, and
- * then draws the text with an end ellipsis. Cells holding any other value are drawn by the base
+ * then draws the text with an end or a path ellipsis, as chosen in the constructor. A text that is
+ * cut in its middle gets no frames. Cells holding any other value are drawn by the base
  * icon-label renderer. Filter and RelevantColumns are plain settable properties, and DrawCell
  * passes the renderer itself to the highlight helper. GetEditableArea widens the edit area to the
  * whole content rectangle when the cell has no image.
@@ -25,7 +26,14 @@
         /// <param name="bPathEllipses">Indicates whether the displayed text should show path ellipses.</param>
         internal HighlightningIconLabelTreeTableViewRenderer(bool bPathEllipses)
             : base(bPathEllipses)
-        { }
+        {
+            _bShowPathEllipses = bPathEllipses;
+        }
+
+        /// <summary>
+        /// True if text that does not fit is cut in its middle, false if it is cut at its end.
+        /// </summary>
+        private readonly bool _bShowPathEllipses;
 
         /// <summary>
         /// Set from outside; this class only stores it and exposes the renderer to the highlight
@@ -98,8 +106,8 @@
             // This shifts the icon and the text 2 pixels right of the filled area without
             // narrowing the rectangle.
             bounds.X += 2;
-            TextFormatFlags tff = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | 
-                TextFormatFlags.NoPadding;
+            TextFormatFlags tff = TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding |
+                (_bShowPathEllipses ? TextFormatFlags.PathEllipsis : TextFormatFlags.EndEllipsis);
 
             using (Brush highlightBrush = GetForeColorBrush(node, nModelColumnIndex))
             {
@@ -130,8 +138,15 @@
                         }
                     }
 
-                    // Frame all relevant substrings
-                    Utilities.DrawHighlightCellBackground(g, font, node, nModelColumnIndex, strValue, this);
+                    // Frame all relevant substrings. A path ellipsis shifts the text behind the cut,
+                    // so frames placed for the whole text would surround the wrong characters. They
+                    // are left out if the text has to be cut that way.
+                    if (!_bShowPathEllipses ||
+                        TextRenderer.MeasureText(g, strValue, font, new Size(int.MaxValue, int.MaxValue),
+                            TextFormatFlags.NoPadding).Width <= bounds.Width)
+                    {
+                        Utilities.DrawHighlightCellBackground(g, font, node, nModelColumnIndex, strValue, this);
+                    }
                     
                     // Writes the whole text
                     SolidBrush foreColorBrush = highlightBrush as SolidBrush;
@@ -142,8 +157,8 @@
                     {
                         textColor = foreColorBrush.Color;
                     }
-                    // EndEllipsis cuts long text with "…" inside the narrowed bounds, and
-                    // VerticalCenter keeps it level with the icon.
+                    // The ellipsis flag cuts long text inside the narrowed bounds, at its end or in
+                    // its middle, and VerticalCenter keeps it level with the icon.
                     TextRenderer.DrawText(g, strValue, font, bounds, textColor, tff);
                 }
                 finally
